The drink sound and the machine sound share this object's single AudioSource. Once the drink sound has played, its clip stays on that source, so every later machine start plays the drink clip instead of the machine sound. Stopping the machine sound also cuts off a drink sound that is still playing. The two sounds should be independent: the machine methods should always play and stop the clip the object's AudioSource was set up with, and the drink sound should play alongside it, with the same output settings, without replacing it or being silenced by it.

At present StartPlaySound_Drink looks up the AudioSource with GetComponent, assigns the Drink clip from SoundPreloadMgr to it and plays it. StartPlaySound_Machine and StopPlaySound_Machine look up an AudioSource with GetComponent as well, and the existing comment admits that both lookups return the same component. The machine methods never set a clip; they rely on whatever clip the source already holds. That is the clip from the object's setup only until the first drink sound. From then on the source holds the drink clip.

Take the order drink, then machine. Today StartPlaySound_Drink sets the clip to the Drink clip and plays it. StartPlaySound_Machine then calls Play on the same source, which restarts the drink clip. The machine sound is gone for the rest of the object's life. The order drink, then StopPlaySound_Machine, is the second case: Stop on the shared source ends the drink sound halfway through, although the caller only meant to silence the machine.

One fix the code suggests is to remember the source's original clip and put it back in StartPlaySound_Machine. That keeps the right clip, but one source can only play one clip at a time, so starting the machine would still cut off the drink and stopping it would still end the drink. The real need is two channels. I therefore keep aud_Machine as the object's existing AudioSource, whose clip nobody touches any more, and give aud_shapi a second AudioSource that the component adds to the object the first time a drink sound is requested. The drink clip goes only to that second source.

The new source has to sound like the old one did, otherwise the drink would suddenly be louder, flat 2D or routed past the mixer. So when it is created I copy the output settings from the existing source: mixer group, volume, pitch, spatial blend, min and max distance, rolloff mode and priority. The clip and the loop flag are deliberately not copied. The drink is a one-shot, so the new source gets loop false and playOnAwake false no matter how the machine source is configured. If the object has no AudioSource at all, the new source keeps Unity's defaults, and the drink sound now works where it used to throw on a null source.

Adding a second AudioSource creates a trap for the machine methods. If GetComponent<AudioSource>() ran only after the drink source had been added to an object without its own source, it would find the drink source and the bug would return. So the machine methods resolve their source through one helper. It walks GetComponents<AudioSource>() and takes the first one that is not aud_shapi. The drink source creation uses the same helper to find its template before it adds anything. In the normal setup the first call gets the object's own source either way.

When the object has no AudioSource of its own, the helper returns null and StartPlaySound_Machine still fails on Play, just as it does today when GetComponent finds nothing. I keep that on purpose. Hiding it behind a silent return would change error behaviour the task does not ask about.

The drink source belongs to this component, so it should not outlive it. I add an OnDestroy that destroys aud_shapi if it was ever created. Otherwise removing or replacing a DrinkAnimation at runtime leaves an orphaned AudioSource on the object. When the whole GameObject is destroyed this is harmless, because Unity destroys the components together anyway.

aud_dianyixia, the DryEarthCtr source, stays exactly as it is. OverMachineAni, StartMachineAni and StartPlaySound_DianYiXia keep their lookups and their once-flags. The particle toggling and the static flags on DryEarthCtr stay untouched. The clip assignment line in StartPlaySound_Drink also stays; only the source it targets changes.

Two comments become false and have to be mended. The header says the other sounds come from this object's own source, which will only be true of the machine sound. The comment inside StartPlaySound_Drink says the drink clip is what the machine methods play and stop afterwards, which is exactly what stops being true. I also document the two fields so the split is clear to the next reader.

With the new lines, drink then machine leaves the machine source's clip as set up, so Play starts the machine sound while the drink keeps playing on its own source. Drink then StopPlaySound_Machine stops only the machine source, and the drink clip plays to its end. Machine then drink also leaves the machine running. Repeated drink calls reuse the one created source and just reassign and replay the Drink clip, so no further components pile up.

A test should pin down several things. A walker with one AudioSource and a known clip plays the drink sound and then the machine sound, and its first AudioSource still holds the known clip. The object now carries exactly two AudioSources, even after the drink sound has been requested twice. After StopPlaySound_Machine the drink source is still the one holding the Drink clip and has not been stopped by that call. The drink source has loop off and takes the volume and spatial blend of the original. The existing calls in the test suite keep compiling unchanged, because every public name and signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Switches an object between two particle effects and marks the start and end of a machine stage
  * through static flags on DryEarthCtr. Its public methods also play sounds: one clip from the
- * DryEarthCtr object's AudioSource, others from this object's own source.
+ * DryEarthCtr object's AudioSource, the machine sound from this object's own source and the
+ * drink sound from a second source that this component adds to the object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +20,29 @@
     /// </summary>
     bool isOnceMachine = true;
     bool isOnceAni = true;
+    /// <summary>
+    /// Added to the object on the first drink sound, so the drink clip never replaces the machine
+    /// clip and the two sounds can play at the same time.
+    /// </summary>
     AudioSource aud_shapi;
     AudioSource aud_dianyixia;
+    /// <summary>
+    /// The object's own AudioSource. Its clip is left as set up, so the machine methods always
+    /// play and stop the machine sound only.
+    /// </summary>
     AudioSource aud_Machine;
     void Awake()
     {
         ani = GetComponent<Animator>();
         particles_shapi.SetActive(false);
         particle_machine.SetActive(false);
+    }
+    void OnDestroy()
+    {
+        // The drink source was added by this component; take it away again so a removed or
+        // replaced DrinkAnimation does not leave a stray AudioSource on the object.
+        if (aud_shapi != null)
+            Destroy(aud_shapi);
     }
     public void OverMachineAni()
     {
@@ -78,23 +94,67 @@
     public void StartPlaySound_Drink()
     {
         if (aud_shapi == null)
-            aud_shapi = GetComponent<AudioSource>();
-        // aud_shapi and aud_Machine both come from GetComponent on this object, so they refer to
-        // the same AudioSource, and the drink clip set here is what the machine methods play and
-        // stop afterwards.
+            aud_shapi = CreateDrinkSource();
+        // The drink clip goes only to the drink source, so the machine source keeps its own clip
+        // and stopping the machine sound does not cut the drink sound off.
         aud_shapi.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.Dryearth, SoundPreloadMgr.SoundName.Drink) as AudioClip;       
         aud_shapi.Play();
     }
     public void StartPlaySound_Machine()
     {
         if (aud_Machine == null)
-            aud_Machine = GetComponent<AudioSource>();       
+            aud_Machine = GetMachineSource();
         aud_Machine.Play();
     }
     public void StopPlaySound_Machine()
     {
         if (aud_Machine == null)
-            aud_Machine = GetComponent<AudioSource>();        
+            aud_Machine = GetMachineSource();
         aud_Machine.Stop();
     }
+
+    /// <summary>
+    /// Returns the first AudioSource on this object that is not the drink source, or null if
+    /// the object has none of its own.
+    /// </summary>
+    AudioSource GetMachineSource()
+    {
+        if (aud_Machine == null)
+        {
+            foreach (AudioSource source in GetComponents<AudioSource>())
+            {
+                if (source != aud_shapi)
+                {
+                    aud_Machine = source;
+                    break;
+                }
+            }
+        }
+        return aud_Machine;
+    }
+
+    /// <summary>
+    /// Adds the AudioSource for the drink clip. It takes the output settings of the machine
+    /// source, if there is one, so the drink is heard as before, but it never loops and never
+    /// plays on its own.
+    /// </summary>
+    AudioSource CreateDrinkSource()
+    {
+        AudioSource template = GetMachineSource();
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        if (template != null)
+        {
+            source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            source.volume = template.volume;
+            source.pitch = template.pitch;
+            source.spatialBlend = template.spatialBlend;
+            source.minDistance = template.minDistance;
+            source.maxDistance = template.maxDistance;
+            source.rolloffMode = template.rolloffMode;
+            source.priority = template.priority;
+        }
+        return source;
+    }
 }
